After a calculation result is written to a valve, nothing tells the caller what happened to its family type. A switch that went through, one held back because the size is fixed and one held back by the do-not-change flag all look the same: the method returns the valve and adds no warning. Only a failed switch leaves a trace, as text in the shared warnings.

Let the caller read from the valve, after each write, which of these cases applied, so that valves which kept their old type can be found. Existing warnings and type switching should stay as they are.

The type switch at the end of SetCalculationResult sits behind one combined condition, !isFixedSize && !dont_change_family_type, and inside it a second check looks at what FamilyUtils.ChangeFamilyType returns. Only the failing return does anything further: it adds a formatted CannotSetValveType warning. Every other path falls through to return this. So the method knows exactly why a valve did or did not get a new type, and drops that knowledge on the way out.

Take a result whose SeriaName is "A", with isFixedSize false and dont_change_family_type true. Under the present lines the combined condition is false, no warning is added and the valve is returned. Now take the same result with dont_change_family_type false and a switch that succeeds: again no warning, and the same valve is returned. The first valve was left with whatever type it had, the second went through the switch, and a caller comparing the two calls sees no difference between them.

I want the valve to carry that answer as a small enum and a read-only property, TypeChange. With the new lines the first example ends as SkippedByParameter and the second as Applied. If ChangeFamilyType returns false the property reads Failed and the warning is added as before. An enum suits this better than a bool, because "not changed" covers three situations that call for different responses: a fixed size is the caller's own choice, a flag is a choice made on the element, and a failure probably needs someone to look at the families loaded in the document.

The obvious alternative is to add further entries to _EngineeringSystem.Warnings for the skipped cases. I decide against it. Both skips are deliberate, so warning about them would bring noise to users who asked for exactly that behaviour, and it would need new resource texts. Changing the return value is no better: the method is an override returning CloudElement, and its signature is not mine to alter from here. A property leaves every existing call compiling and behaving as it does now.

The combined condition has to come apart into a chain so that each reason gets its own branch. Fixed size is tested first, as it is today, which settles the case where both reasons hold: isFixedSize true and dont_change_family_type true reads SkippedFixedSize. The skipped branches must not touch result.SeriaName. The result is dynamic, a missing member throws, and at this point the present code reads that member only when it really attempts a switch. The chain keeps that, with the same arguments passed to ChangeFamilyType.

Stale values are the other trap. The same valve object can receive a second result, and a write can throw partway because of that runtime binding. If the property kept its earlier value, a caller that catches the exception would read the outcome of the previous result. I therefore reset it to Unknown as the first statement of the method. Unknown is also the enum's first member, so a valve that has never been written reads the same. In the failing branch I set Failed before building the warning, so an exception while formatting the text does not hide the failure.

Applied needs careful wording. All I have is a true return from ChangeFamilyType, and it may well also return true when the element already has the requested type; that still has to be checked in the utility. The member's comment therefore says that the switch was reported as successful, and claims no more. The method summary and the description at the top of the file also gain a mention of the outcome, since they are where a reader looks for what a write leaves behind.

A test should pin down the four ends of the chain, plus the case where both skip reasons hold. It should check that the warning count grows by one only for Failed, and that a skipped write still succeeds at this step when the result has no SeriaName. A last case should write one good result, then one that throws on a missing member, and expect Unknown afterwards.

@@ -2,7 +2,8 @@
  * Writes one hydronic calculation result, read from a dynamic object, into cloud parameters on a
  * Revit valve element. Optional parameters are read inside empty catches, so their absence skips
  * only that write. The element's family type may then switch to the result's series name, and a
- * failed switch adds a warning.
+ * failed switch adds a warning. Whether the switch was applied, skipped or failed can be read from
+ * the valve afterwards.
  */
 using System;
 using PrivoNo.EngineeringSystems;
@@ -14,6 +15,25 @@
 {
     public class Valve : EngineeringSystemElement
     {
+        /// <summary>
+        /// What the last written calculation result did to the element's family type.
+        /// </summary>
+        public enum TypeChangeOutcome
+        {
+            // Nothing written yet, or the last write threw before the type was settled.
+            Unknown,
+            // The caller passed a fixed size.
+            SkippedFixedSize,
+            // The element's own parameter forbids changing the type.
+            SkippedByParameter,
+            // The switch to the result's series name was reported as successful.
+            Applied,
+            // The switch was tried and refused; a warning was added.
+            Failed
+        }
+
+        public TypeChangeOutcome TypeChange { get; private set; }
+
         public Valve(Element element, EngineeringSystem engineeringSystem) : base(element, engineeringSystem)
         {
 
@@ -21,10 +41,13 @@
 
         /// <summary>
         /// Members of the dynamic result bind at runtime, so a missing member throws here instead
-        /// of failing at compile time.
+        /// of failing at compile time. TypeChange tells afterwards what became of the family type.
         /// </summary>
         public override CloudElement SetCalculationResult(dynamic result, bool isFixedSize)
         {
+            // Reset first, so a write that throws does not leave the previous outcome behind.
+            TypeChange = TypeChangeOutcome.Unknown;
+
             DictCloudParameter dictCloudParameter = null;
             try
             {
@@ -55,13 +78,23 @@
             }
             catch { }
 
-            if (!isFixedSize && !dont_change_family_type)
+            if (isFixedSize)
             {
-                if (!FamilyUtils.ChangeFamilyType(_EngineeringSystem.RevitDocument, _Element, Convert.ToString(result.SeriaName), false))
-                {
-                    // The failure only adds a warning; the method still returns normally.
-                    _EngineeringSystem.Warnings.Add(string.Format(PrivoNo.Resources.Warnings.CannotSetValveType, result.SeriaName, result.ID));
-                }
+                TypeChange = TypeChangeOutcome.SkippedFixedSize;
+            }
+            else if (dont_change_family_type)
+            {
+                TypeChange = TypeChangeOutcome.SkippedByParameter;
+            }
+            else if (FamilyUtils.ChangeFamilyType(_EngineeringSystem.RevitDocument, _Element, Convert.ToString(result.SeriaName), false))
+            {
+                TypeChange = TypeChangeOutcome.Applied;
+            }
+            else
+            {
+                // The failure only sets the outcome and adds a warning; the method still returns normally.
+                TypeChange = TypeChangeOutcome.Failed;
+                _EngineeringSystem.Warnings.Add(string.Format(PrivoNo.Resources.Warnings.CannotSetValveType, result.SeriaName, result.ID));
             }
 
             return this;
